The crab test is named for a rule it only half checks: the crab should hurt only a player who is still close when its attack lands. Today the test checks just the player who walks into reach and stays, and that player is hurt. Two cases have no test at all. One is a player who steps away while the attack is playing. The other is a player who never comes near the crab. Both should leave health at 5. Without them, a crab that hurts whoever it started swinging at, or that attacks from any distance, would still pass.

The test The_crab_hurts_only_a_player_still_close_when_its_attack_lands sails, spawns a crab with Spawn(1, 1.2f, -8), waits 0.1 s, holds A for 0.4 s, releases, and waits another 0.1 s. At that point it asserts that the crab's Animator state is "Attack" and that Player.Health is still 5. It then waits 3 s and asserts that health has dropped below 5. The last part deals 4 damage to the crab and counts three new enemy bullets. The name promises two things: the crab hurts a close player, and it does not hurt a player who is no longer close. Only the first is tested.

That is a real gap. Picture a crab that applies damage when the attack starts, or one that does no distance check when the blow lands. Either would pass the present test, because the player stands still inside the reach the whole time. The intermediate assert, health 5 while the state is "Attack", shows the damage comes later than the start. It says nothing about whether distance counts at the moment of landing. The same goes for a crab that attacks regardless of distance: the test never puts the crab next to a player who stays away.

The wanted outcome is two new cases next to the existing one. In the first, the crab's attack is underway exactly as in the present test, and then the player walks away before it lands. Three seconds later health must still be 5. In the second, the crab is spawned at the same place and the player never approaches. The crab must not enter "Attack", and health must stay 5.

The approach sequence is needed twice: by the existing test and by the first new case, and the second case differs from it only by leaving the walk out. So I move it into a shared helper that sails, spawns the crab at x 1.2, runs the same wait/hold/release script, and asserts the same two intermediate facts ("Attack" state, health 5). It returns the crab GameObject, because the existing test later calls crab.GetComponent<EnemyData>().TakeDamage(4) and needs the object. The helper has to be an instance method, not static like Spawn, because it calls Sail, Run and Player, which the test methods use as members of the base class.

I keep the intermediate asserts inside the helper instead of dropping them. The stepping-away case only means something if the attack really was playing and had not yet hurt the player when the player turned back. If the crab never attacked, a health of 5 after walking away would prove nothing. With the asserts in the helper, every caller gets that precondition checked, and the existing test keeps exactly the checks it had. Nothing is loosened.

I considered copying the five lines into the new test instead. The copies would drift apart, though. If one of them changed its timings, the second case would no longer be "the same attack, but the player leaves", and that sameness is the whole point of the comparison. A shared helper keeps the one difference between the two cases in the lines that follow the call.

For the stepping-away case, the player turns around at once with "hold D", "wait 0.5", "release D", and then waits 3 s. The approach held A for 0.4 s, so holding D for 0.5 s at the same walking speed should leave the player further right than where it started. The player had to walk to reach the crab at all, so the starting spot is probably out of reach. The wait of 3 s matches the window in which the player who stayed was hurt. The attack should therefore have landed within that window, and because the player is away, Player.Health stays 5. Under the present code nothing checks this. With the new case, a crab that damages its target regardless of distance would leave health below 5 and fail.

For the never-close case, I spawn the crab at the same x 1.2 and simply run "wait 3.6". That is the 0.6 s the approach script takes plus the 3 s window, so both cases cover the same total time. Then I assert that the Animator state is not "Attack" and that health is 5. Placing the crab at the same spot matters: the only difference from the existing test is the missing walk, so a failure points directly at the reach check.

One edge case is how soon the blow lands. The present test shows the player is unhurt 0.1 s after stopping. If the attack landed within the next few tenths of a second, the player could still be inside the reach while walking out, and the new case would fail for reasons of timing, not logic. The existing test leaves up to 3 s for the hit and needs only the intermediate check at 0.1 s, so the attack probably takes noticeably longer than the walk out. That still has to be confirmed when the case is first run. The other assumption is that the crab does not chase the player. The test name is about the player being close when the attack lands, which probably means the crab holds its place, but that too needs confirming.

There is also a chance that something else near the sailing start hurts the player. The heal test keeps a crab at x 20 for more than 5 s without checking the player's health, and the crab-attack test expects exactly 5 before the crab hits. So that spot is probably safe for the player at base health.

The existing test's comment about walking into the crab's reach moves to the helper's summary, since the walk happens there now. In the test itself, a shorter comment remains: the attack is underway, and a player who stays is hurt within 3 s. The file header describes how the tests are set up, so I add a sentence there that the crab cases share one approach and differ only in whether the player stays or steps away. The test names say what is asserted: the existing one keeps its name, and the two new ones spell out the player stepping away and the player never coming close. None of the other tests change, and Spawn keeps its signature and indices.

@@ -2,7 +2,9 @@
  * These tests check the smaller rules that the jobs depend on: how volleys fan out, what blocks
  * firing, how the shield, healing and crab attacks work, how upgrades apply, and how terrain
  * heights follow the noise. Each test starts a fresh game through the base class and uses Spawn to
- * place enemy prefabs by index. Timed waits put each assert on a known side of a cooldown.
+ * place enemy prefabs by index. Timed waits put each assert on a known side of a cooldown. The crab
+ * cases share one approach that leaves the crab's attack underway, so that each case differs only
+ * in whether the player stays close or steps away before the blow lands.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// </summary>
     static GameObject Spawn(int enemy, float x, float y) =>
         Object.Instantiate(Find<GameManager>("GameManager").Enemies[enemy], new Vector3(x, y), Quaternion.identity);
+
+    /// <summary>
+    /// This sails, spawns a crab at x 1.2 and walks the player left into its reach for 0.4 s. It
+    /// returns the crab 0.1 s after the player stops, when the attack is playing but has not hurt
+    /// the player yet.
+    /// </summary>
+    GameObject CrabWithAttackUnderway()
+    {
+        Sail();
+        var crab = Spawn(1, 1.2f, -8);
+        Run("wait 0.1", "hold A", "wait 0.4", "release A", "wait 0.1");
+        Assert.Equal("Attack", crab.GetComponent<Animator>().state);
+        Assert.Equal(5, Player.Health);
+        return crab;
+    }
 
     [Fact]
     public void An_even_volley_fans_around_the_aim_and_attack_speed_shortens_the_wait()
@@ -129,13 +146,9 @@
     [Fact]
     public void The_crab_hurts_only_a_player_still_close_when_its_attack_lands()
     {
-        Sail();
-        var crab = Spawn(1, 1.2f, -8);
-        // The player walks into the crab's reach and stops. The attack is playing but has not hurt
-        // the player yet, and within 3 s it has.
-        Run("wait 0.1", "hold A", "wait 0.4", "release A", "wait 0.1");
-        Assert.Equal("Attack", crab.GetComponent<Animator>().state);
-        Assert.Equal(5, Player.Health);
+        // The attack is underway and has not hurt the player yet. A player who stays put is hurt
+        // within 3 s.
+        var crab = CrabWithAttackUnderway();
         Run("wait 3");
         Assert.True(Player.Health < 5);
         int before = Count("EnemyBullet(Clone)");
@@ -143,6 +156,29 @@
         crab.GetComponent<EnemyData>().TakeDamage(4);
         Run("wait 0.04");
         Assert.Equal(before + 3, Count("EnemyBullet(Clone)"));
+    }
+
+    [Fact]
+    public void The_crab_leaves_alone_a_player_who_steps_away_before_its_attack_lands()
+    {
+        CrabWithAttackUnderway();
+        // The player turns back at once and walks right for longer than the approach took, which
+        // leaves it further from the crab than where it started. The attack lands on empty ground,
+        // so health is still 5 after the same 3 s that hurt the player who stayed.
+        Run("hold D", "wait 0.5", "release D", "wait 3");
+        Assert.Equal(5, Player.Health);
+    }
+
+    [Fact]
+    public void The_crab_does_not_attack_a_player_who_never_comes_close()
+    {
+        Sail();
+        var crab = Spawn(1, 1.2f, -8);
+        // The same crab with no approach: over the 0.6 s of the walk plus the 3 s window it starts
+        // no attack, and the player keeps full health.
+        Run("wait 3.6");
+        Assert.NotEqual("Attack", crab.GetComponent<Animator>().state);
+        Assert.Equal(5, Player.Health);
     }
 
     [Fact]
